A mission marker can only move forward: once the controller marks it passed, nothing can put it back to locked and unpassed, and a pass with one star only fills the first star, so the other two keep whatever sprite they already had. When a player's saved progress is cleared, or saved data is applied again, markers keep their old stars and pointer. Markers need a way to return to their original inspector state, and star images should always match the stored count, with empty sprites beyond it.

Today the marker's state only moves forward. SetPassed forces unlocked and passed to true, keeps the higher of the stored and new star count, shows the pointer and the three stars, and fills sprites. SetUnlock does nothing for a passed mission. No member clears passed, lowers starsCount or hides the stars. The unlocked field starts from the inspector, but once the controller calls SetUnlock or SetPassed the original value is gone, so even the controller cannot work out what "fresh" means for a marker.

The star drawing has a second gap. It assigns fillStarSpr to star_1, to star_2 for Two, and to star_2 and star_3 for Three. It never assigns emptyStarSpr, which this class declares but never uses. A star outside the count keeps whatever sprite it already has. On a fresh marker that is probably the prefab's empty sprite, so nothing shows. After a reset it would show. A mission that had Three and is passed again with One would still display three filled stars.

So I want two things. First, a public ResetProgress that returns the marker to its inspector state. Second, a single routine that gives every star an explicit sprite from passed and starsCount. To know the inspector value of unlocked, I capture it in Awake into a private unlockedByDefault before anything else runs. The controller probably applies saved data after Awake, and SetPassed and SetUnlock only ever raise unlocked, so at Awake the field still holds the designer's value. One edge case remains: a marker whose GameObject starts inactive has not run Awake, so its default reads as false until it is activated. That still has to be checked against how the map is set up.

I considered fixing only the star sprites inside SetPassed, by adding else branches for emptyStarSpr. That does not help a reset, which also needs to draw stars. A private RefreshStars used by both paths keeps the rules in one place. It fills star_1 only when passed. It fills star_2 when passed and starsCount is Two or Three, and star_3 when passed and starsCount is Three. Every other star gets emptyStarSpr. I keep explicit equality against Two and Three instead of a range comparison on the enum. That matches the existing branches exactly and does not depend on the enum having no other members.

ResetProgress clears passed and sets starsCount back to One, the field's own initializer. It restores unlocked from unlockedByDefault and sets the pointer active only if the marker is unlocked. SetUnlock turning the pointer on suggests it is off for locked markers. For markers unlocked in the inspector I am probably matching how the map looks at start, but that should be confirmed. It then redraws the stars, which gives all three the empty sprite, and deactivates them, because SetPassed is what activates them. The method leaves the start button, the map spot subscriptions and myIndex alone. The button's state follows whether the player stands on the spot, not progress. Afterwards the controller can call SetUnlock or SetPassed again as it does today.

Take a mission unlocked in the inspector. The controller calls SetPassed(Three), then later SetPassed(One). Today starsCount stays Three and all three stars are filled, and the same holds after the new code. Now add a reset between them. With the new code, ResetProgress sets starsCount to One and passed to false. The pointer stays active because the default was unlocked. The stars go empty and are hidden. SetPassed(One) then shows them with star_1 filled and star_2 and star_3 set to emptyStarSpr. Under the present code that sequence is impossible, and even with a manual reset of the fields, star_2 and star_3 would stay filled.

For a locked mission that was unlocked by SetUnlock, ResetProgress brings unlocked back to false and hides the pointer. SetUnlock keeps working afterwards because passed is false again. SetPassed still keeps the higher star count after a reset, but the floor is now One again, which is the point.

A test should check that a marker passed with Three and then reset reports passed false, starsCount One, and its inspector unlocked value. It should check that passing it again with One leaves star_2 and star_3 on emptyStarSpr. It should also check that an unreset marker passed with Two and then with One keeps Two stars filled, as it does now.

@@ -35,6 +35,10 @@
         public int[] passedMissionsRequired;
         [HideInInspector]
         public MissionStarCount starsCount = MissionStarCount.One;
+        /// <summary>
+        /// The inspector value of unlocked, captured in Awake so ResetProgress can return to it.
+        /// </summary>
+        private bool unlockedByDefault;
 
         /***************************************/
         public int myIndex { get; private set; }
@@ -79,6 +83,8 @@
 
         private void Awake()
         {
+            unlockedByDefault = unlocked;
+
             if (myMapSpot != null)
                 myMapSpot.SubscribeReachHereEvent(onReachHere);
 
@@ -164,19 +170,21 @@
             star_1.gameObject.SetActive(true);
             star_2.gameObject.SetActive(true);
             star_3.gameObject.SetActive(true);
-            // The first star is filled for any pass; Two also fills the second, and Three fills
-            // the second and third.
-            star_1.sprite = fillStarSpr;
-
-            if(starsCount == MissionStarCount.Two)
-            {
-                star_2.sprite = fillStarSpr;
-            }
-            else if(starsCount == MissionStarCount.Three)
-            {
-                star_2.sprite = fillStarSpr;
-                star_3.sprite = fillStarSpr;
-            }
+            RefreshStars();
+        }
+
+        /// <summary>
+        /// Gives each star the filled or empty sprite for the current state. The first star is
+        /// filled for any pass; Two also fills the second, and Three fills the second and third.
+        /// Every other star gets the empty sprite, so a lower count after a reset does not keep
+        /// sprites from an earlier pass.
+        /// </summary>
+        private void RefreshStars()
+        {
+            star_1.sprite = passed ? fillStarSpr : emptyStarSpr;
+            star_2.sprite = passed && (starsCount == MissionStarCount.Two || starsCount == MissionStarCount.Three)
+                ? fillStarSpr : emptyStarSpr;
+            star_3.sprite = passed && starsCount == MissionStarCount.Three ? fillStarSpr : emptyStarSpr;
         }
 
         /// <summary>
@@ -192,5 +200,25 @@
                 pointer.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Returns the mission to its state before any saved data was applied: not passed, one
+        /// stored star, unlocked only if it was unlocked in the inspector, and its stars hidden
+        /// with empty sprites. SetUnlock or SetPassed can be called afterwards to apply new data.
+        /// </summary>
+        public void ResetProgress()
+        {
+            passed = false;
+            unlocked = unlockedByDefault;
+            starsCount = MissionStarCount.One;
+
+            pointer.SetActive(unlocked);
+
+            RefreshStars();
+
+            star_1.gameObject.SetActive(false);
+            star_2.gameObject.SetActive(false);
+            star_3.gameObject.SetActive(false);
+        }
     }
 }
